Most methods of the data-layer class for the red tuna JFO table close their database connection only on the success path. If opening, filling or executing throws, the error dialog appears and the connection is left open until the garbage collector gets to it. This happens in the three full-table reads, in the table wipe and in the per-row insert. The insert runs once per downloaded row, so failures can pile up open connections against the single database file. Every method should release its connection on failure as well as on success, as selectNome already does. The aziende read's error dialog should also be titled with its own table instead of the tow-boat table.

Every public method here follows the same shape. It builds a SqlCeConnection from App.GB.connstr inside a try, opens it, runs one statement and then calls cn.Close() as the last line of that try. The catch shows the exception message in a MessageBoxEx dialog and swallows it. The one exception is selectNome. It declares cn as null before the try, assigns it inside, and closes it in a finally guarded by a null check. Its own comment says that finally runs on success and on error.

The problem is what happens on the error path in the other five methods: select, selectRimorchiatori, selectAziende, delete and insert. cn is a local of the try block, and the only Close call sits after the statement that can fail. So as soon as cn.Open(), da.Fill, or comm.ExecuteNonQuery() throws, control jumps to the catch and nothing ever closes the connection. The catch cannot reach cn, because it is out of scope there. The connection object is then abandoned in an open state and held until finalisation. For an embedded engine that works on one database file, that means open handles to the file and engine resources that nobody releases on purpose.

Take a concrete case. select runs while the JFO table is absent or the query cannot run. cn.Open() succeeds, da.Fill throws, and the dialog titled "Select MV2J_JFO_TONNO_ROSSO" appears. The method returns a DataSet with no tables, which the doc comment already warns about, and the connection is still open. In the new version the same input still shows the same dialog and still returns the same empty DataSet, but the finally runs afterwards and closes cn.

The insert case matters most in practice. The download flow calls delete once and then insert once per row, passing the ListaDB strings. If one row's ExecuteNonQuery fails, for example on a value the table rejects, that row leaves an open connection behind. Every later failing row adds another. A bad batch can therefore end with many open connections to the same file, exactly when the download is already going wrong. In the new version each call leaves no open connection behind, whatever happens to its row.

delete has the same flaw, with one twist. Its catch returns true, and the caller treats that as failure. A finally still runs before that return leaves the method, so closing the connection there does not change the result. An error still yields true after the dialog, and success still yields false.

The fix I want is the one selectNome already uses. I declare cn as null before the try and assign it inside. I drop the trailing cn.Close() from the try and add a finally that closes cn when it is not null. That keeps all five methods visibly consistent with the sixth, which is worth more than any cleverer form.

A using block is the obvious alternative. It would re-indent every body, mix two disposal styles in one class, and still need the try/catch around it for the dialog. Another option is to keep the Close inside the try and also close in the catch, but the catch cannot see cn without moving the declaration anyway. The finally is also the only place that covers both paths once, so I don't take either route.

The null check matters. If the SqlCeConnection constructor itself throws, for instance on a malformed connection string, cn stays null. The finally must then do nothing rather than throw a NullReferenceException out of a method whose contract is never to throw.

The other case is Open failing after the constructor succeeded. Close on a connection that never opened is harmless, so the guard needs no state check beyond null. That matches the selectNome finally exactly.

In select there is a comment explaining that Fill leaves an already-open connection open and that the explicit Close releases it. Once the Close moves, that comment becomes false, so I rewrite it to say the finally block closes the connection whether Fill succeeds or throws. The file header says every method opens a fresh connection, runs one statement and catches every exception. I extend it to state that the connection is closed in a finally, so that the contract is written where the next reader looks first. The per-method doc comments stay true as they are. select can still return a table-less DataSet, delete still returns true only after a caught exception, and insert still swallows errors and returns nothing.

While I am in the error path of selectAziende I also correct its dialog caption. It currently reads "Select MV2J_RIMORCHIATORI", the same as the method above, although the method reads MV2J_AZIENDE_TONNO_ROSSO. With that caption, a failure reading the companies table is reported as a failure of the tow-boat table, which sends anyone chasing the error to the wrong place. The new caption is "Select MV2J_AZIENDE_TONNO_ROSSO". This is the only text a user will see change.

Nothing else moves. The SQL strings, parameter names and the table names passed to Fill stay as they are. The DataSet shapes returned to the user controls stay the same, as do the boolean meaning of delete and the void signature of insert. Callers that index Tables after select, selectRimorchiatori or selectAziende get the same data on success and the same empty DataSet on failure. The unused sqlString and SqlCeDataAdapter locals stay. They are not part of this problem, and removing them would only blur it.

A test should pin down the error path rather than the happy path. With a connection string pointing at a valid database that lacks MV2J_JFO_TONNO_ROSSO, select, delete and insert should each return their documented failure value. Afterwards the database file should open exclusively, or be deletable, which fails while a leaked connection still holds it. A loop calling insert many times with a row the table rejects should leave no connections open at the end. A successful select after a failed one should still return the rows. For selectAziende, a forced failure should produce a dialog whose caption names MV2J_AZIENDE_TONNO_ROSSO. On the success path, every method should return exactly what it returns now.

@@ -1,8 +1,9 @@
 /*
  * Serves the MV2J_JFO_TONNO_ROSSO table of the SQL Server Compact database at App.GB.connstr, and
  * also returns the full contents of MV2J_RIMORCHIATORI and MV2J_AZIENDE_TONNO_ROSSO. Every method
- * opens a fresh connection, runs one statement and catches every exception, showing its message in
- * an error dialog, so failures come back as empty results and are not thrown. selectNome is the
+ * opens a fresh connection, runs one statement and closes that connection in a finally block, so it
+ * is released whether the statement succeeds or fails. Every exception is caught and its message is
+ * shown in an error dialog, so failures come back as empty results and are not thrown. selectNome is the
  * only filtered lookup: it finds a name by iccat, anno and one identifier that is matched against
  * two columns. delete empties only MV2J_JFO_TONNO_ROSSO, and insert adds one row per call.
  */
@@ -37,20 +38,22 @@
         {
             System.Data.DataSet ds = new System.Data.DataSet();
             
-            try
-            {
-                SqlCeConnection cn = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr);
+            // Declared outside the try so that the finally block can close it after an error.
+            SqlCeConnection cn = null;
+
+            try
+            {
+                cn = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr);
                 elneTo.core.sqlString sql = new elneTo.core.sqlString();
                 string selectCommand = @"SELECT * FROM MV2J_JFO_TONNO_ROSSO";
 
                 SqlCeCommand comm = new SqlCeCommand(selectCommand, cn);
                 SqlCeDataAdapter da = new SqlCeDataAdapter();
-                // Because the connection is already open, Fill leaves it open and the explicit
-                // Close releases it.
+                // Because the connection is already open, Fill leaves it open; the finally block
+                // below closes it whether Fill succeeds or throws.
                 cn.Open();
                 da.SelectCommand = comm;
                 da.Fill(ds, "MV2J_JFO_TONNO_ROSSO");
-                cn.Close();
             }
             catch (Exception e)
             {
@@ -58,6 +61,11 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Error);
             }
+            finally
+            {
+                // cn is null only if the constructor failed, which would leave nothing to close.
+                if (cn != null) cn.Close();
+            }
 
             return ds;
         }
@@ -70,9 +78,11 @@
         {
             System.Data.DataSet ds = new System.Data.DataSet();
 
-            try
-            {
-                SqlCeConnection cn = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr);
+            SqlCeConnection cn = null;
+
+            try
+            {
+                cn = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr);
                 elneTo.core.sqlString sql = new elneTo.core.sqlString();
                 string selectCommand = @"SELECT * FROM MV2J_RIMORCHIATORI";
 
@@ -81,7 +91,6 @@
                 cn.Open();
                 da.SelectCommand = comm;
                 da.Fill(ds, "MV2J_RIMORCHIATORI");
-                cn.Close();
             }
             catch (Exception e)
             {
@@ -89,6 +98,10 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Error);
             }
+            finally
+            {
+                if (cn != null) cn.Close();
+            }
 
             return ds;
         }
@@ -101,9 +114,11 @@
         {
             System.Data.DataSet ds = new System.Data.DataSet();
 
-            try
-            {
-                SqlCeConnection cn = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr);
+            SqlCeConnection cn = null;
+
+            try
+            {
+                cn = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr);
                 elneTo.core.sqlString sql = new elneTo.core.sqlString();
                 string selectCommand = @"SELECT * FROM MV2J_AZIENDE_TONNO_ROSSO";
 
@@ -112,13 +127,16 @@
                 cn.Open();
                 da.SelectCommand = comm;
                 da.Fill(ds, "MV2J_AZIENDE_TONNO_ROSSO");
-                cn.Close();
-            }
-            catch (Exception e)
-            {
-                MessageBoxEx.Show(e.Message.ToString(), "Select MV2J_RIMORCHIATORI",
+            }
+            catch (Exception e)
+            {
+                MessageBoxEx.Show(e.Message.ToString(), "Select MV2J_AZIENDE_TONNO_ROSSO",
                         MessageBoxButton.OK,
                         MessageBoxImage.Error);
+            }
+            finally
+            {
+                if (cn != null) cn.Close();
             }
 
             return ds;
@@ -192,16 +210,17 @@
         /// </summary>
         public bool delete()
         {
-            try
-            {
-                SqlCeConnection cn = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr);
+            SqlCeConnection cn = null;
+
+            try
+            {
+                cn = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr);
                 string deleteCommand = @"DELETE FROM MV2J_JFO_TONNO_ROSSO";
 
                 SqlCeCommand comm = new SqlCeCommand(deleteCommand, cn);
                 SqlCeDataAdapter da = new SqlCeDataAdapter();
                 cn.Open();
                 comm.ExecuteNonQuery();
-                cn.Close();
             }
             catch (Exception e)
             {
@@ -211,6 +230,11 @@
                        MessageBoxImage.Error);
                 return true;
             }
+            finally
+            {
+                // Also runs before the catch's return, so the result is unchanged.
+                if (cn != null) cn.Close();
+            }
 
             return false;
 
@@ -223,9 +247,11 @@
         public void insert(string anno, string iccat, string id_radio, string nome, string numero_JFO, string num_UE)
         {
 
-            try
-            {
-                SqlCeConnection cn = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr);
+            SqlCeConnection cn = null;
+
+            try
+            {
+                cn = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr);
                 elneTo.core.sqlString sql = new elneTo.core.sqlString();
                 cn.Open();
                 SqlCeCommand comm = new SqlCeCommand("INSERT INTO[MV2J_JFO_TONNO_ROSSO] ([anno],[iccat],[id_radio],[nome],[numero_JFO],[num_UE]) VALUES (@anno, @iccat, @id_radio, @nome, @numero_JFO, @num_UE);", cn);
@@ -236,7 +262,6 @@
                 comm.Parameters.AddWithValue("@num_UE", num_UE);
                 comm.Parameters.AddWithValue("@numero_JFO", numero_JFO);
                 comm.ExecuteNonQuery();
-                cn.Close();
             }
             catch (Exception e)
             {
@@ -245,6 +270,11 @@
                        MessageBoxButton.OK,
                        MessageBoxImage.Error);
             }
+            finally
+            {
+                // insert runs once per row, so a failed row must not leave its connection open.
+                if (cn != null) cn.Close();
+            }
 
         }
 
